The grid's two bounds decisions are harder to read than they should be. Looking up a cell by key relies on catching an index exception to return null for a key outside the array, and the on-grid check splits one condition across a branch and two returns. Make both read as plain range checks, so the rules are obvious, with results and exceptions unchanged for callers.

GetCell(int key) has two failure outcomes: a key outside mCells gives null, while an empty slot inside it throws ArgumentOutOfRangeException. At present the first outcome is not written as a condition at all. The method indexes the array inside a try block, lets the runtime raise IndexOutOfRangeException, and turns that into null in the catch. The deliberate throw sits in the same try block, so a reader has to work out that ArgumentOutOfRangeException is not an IndexOutOfRangeException and therefore escapes the catch. An ordinary miss also pays for raising and catching an exception, and the slot is read twice on success.

IsPositionOnGrid has a milder form of the same problem. Three of its four comparisons sit in an if, the fourth is the value returned from inside that if, and a separate return false covers the rest. It is a single conjunction, and the comment above it already states the rule in one sentence. Returning the conjunction directly, with each coordinate's lower bound next to its upper bound, makes the code match that comment.

For the key lookup I test key against zero and mCells.Length first and return null there, then read the slot once into a local, throw if it is empty, and return it. I considered sending the key through IsPositionOnGrid by splitting it into a column and a row, but that adds a division by the width, which fails for a zero width, just to answer a question the array length answers directly. Merging the two failure outcomes would be tidier still, but it would change what callers get: the grid wrapper returns GetCell(key) straight to its own callers, and its import path calls Import on the result of GetCell(cell.Id). Both outcomes therefore stay as they are, including the exception's parameter name, value and message.

Take an array of 12 cells. Key 12 currently raises IndexOutOfRangeException, which is caught and becomes null; with the range check, 12 >= 12 holds and null comes back with nothing thrown. Key -1 goes the same way through the key < 0 half. Key 11 with a filled slot returns that cell either way. For the position check on a 4 by 3 grid, (2,-1) currently passes the three comparisons in the if and gets false from return y >= 0; afterwards the same false comes from the third term of the conjunction. (4,1) is false in both forms because 4 < 4 fails, and (3,2) is true in both.

The comment in GetCell has to change too, since it says the bad index is caught below. Tests should pin down keys -1, 0, the last index and the array length, plus a grid whose initializer returns null for one slot, so the ArgumentOutOfRangeException stays distinct from the null result. An empty array should give null for key 0, because 0 >= 0 holds. For positions, one case just outside each of the four edges and the two opposite corners would cover every comparison.

@@ -110,20 +110,18 @@
 
 		public GameGridCell GetCell(int key)
 		{
-			try
-			{
-				// An empty slot inside the array throws, while an index outside the array is
-				// caught below and gives null, so callers have two failure modes to handle.
-				if (mCells[key] == null)
-				{
-					throw new ArgumentOutOfRangeException("key", key, "Argument 'key' is out of range.");
-				}
-				return mCells[key];
-			}
-			catch (IndexOutOfRangeException)
+			// An index outside the array gives null, while an empty slot inside the array throws,
+			// so callers have two failure modes to handle.
+			if (key < 0 || key >= mCells.Length)
 			{
 				return null;
 			}
+			GameGridCell cell = mCells[key];
+			if (cell == null)
+			{
+				throw new ArgumentOutOfRangeException("key", key, "Argument 'key' is out of range.");
+			}
+			return cell;
 		}
 
 		public GameGridCell GetCell(IntVector2D position)
@@ -146,11 +144,7 @@
 		public bool IsPositionOnGrid(int x, int y)
 		{
 			// Both coordinates must be at least zero and less than the matching dimension.
-			if (x < mDimension.X && x >= 0 && y < mDimension.Y)
-			{
-				return y >= 0;
-			}
-			return false;
+			return x >= 0 && x < mDimension.X && y >= 0 && y < mDimension.Y;
 		}
 
 		public Vector2D MapCellToWorldCoordinates(int x, int y)
